The print queue count includes every job the spooler lists, even jobs that have already printed and are only kept, or that are being deleted. On a printer set to keep its documents, the number never falls to zero, so it cannot tell a caller whether work is outstanding. Please let callers ask for only the jobs that are still to be done, leaving out those marked printed, deleting or deleted. Paused and failed jobs should still count. This figure must cover the whole queue, not just the first 256 jobs. Callers who do not ask for it must get today's number.

GetPrintQueueCount asks EnumJobs for level 1 records twice, once to learn the buffer size and once to fill the buffer, and then returns the number of records as an int. The records themselves are fetched and thrown away. The comment beside the return says so plainly: the returned count, not the buffer contents, is the result.

That makes the number a count of entries in the spooler's list, which is not the same as a count of work left to do. Windows can be told to keep documents after printing, and such a job stays in the list with its printed bit set. A job being removed also stays for a while with its deleting bit set. A caller that waits for the queue to drain by watching this number can therefore wait forever on a printer that has nothing left to print.

The information needed to tell these jobs apart is already in memory. Each level 1 job record carries a Status field made of bit flags, and the second EnumJobs call has just written those records into the buffer. I do not need another spooler function or a higher information level, only a managed description of the record so that I can step through the array and look at one field.

I offer this as an optional parameter, waitingOnly, defaulting to false. The present number is a legitimate answer to a different question, and anything that shows it to a user probably expects it to match the Windows queue window. An ordinary call with just a printer name still compiles and still takes the path that returns the raw count. The callers I know of use this class for the printer status and the driver name, and neither of those lookups changes its result. A separate public method would work too, but it would repeat the opening, sizing, allocating and closing that this one already does, for the sake of a different last step.

The bits that take a job out of the count are deleting (0x4), printed (0x80) and deleted (0x100). I deliberately leave the complete bit (0x1000) out of that mask. Windows documents it as meaning that the job was sent to the printer but may not be printed yet, so treating it as finished would be optimistic. Paused, error, offline and paper-out jobs also keep counting, since somebody still expects those pages to come out.

The limit of 256 needs thought, because it hurts the new figure far more than the old one. Today a queue of more than 256 jobs reports 256, which is inexact but still says that the queue is busy. If I filtered the same 256 records, a long run of kept documents at the head of the list would hide the real work behind it, and the answer would be zero. A zero that is wrong is precisely what a caller waiting for the queue to drain cannot tolerate.

So the number of jobs requested becomes a local value: 256 when waitingOnly is false, and uint.MaxValue when it is true. EnumJobs takes that argument as an upper bound on the records to return, so the largest value simply asks for the whole list. Both calls must use the same value, since the first sizes the buffer that the second fills. I considered reading in batches of 256 and adding up the results, but the queue can change between batches and jobs would then shift position, so some could be missed or counted twice. One request gives a single snapshot, at the price of a larger buffer on a very long queue.

Take a queue of three records whose Status values are 0x80, 0x10 and 0: one kept after printing, one printing and one simply queued. The present lines return 3. The new lines return 3 when waitingOnly is left out, and 2 when it is true, because only the first record has a bit in the mask. A record with 0x90, both printed and printing, is also passed over, since any single finished bit is enough.

Now take 300 jobs where the first 280 are printed and kept and the last 20 are queued. Today the answer is 256, and the default call goes on giving 256. With waitingOnly true, all 300 records come back and the answer is 20. Had I kept the limit for the filtered count, the first 256 records would all be printed ones and the result would be 0.

The delicate part is the layout of the record. It starts with a 32-bit job id, followed by six string pointers, five 32-bit numbers and a system time of eight 16-bit values. I declare the strings as IntPtr, because I never read them and have no reason to create managed copies for every job. Sequential layout then gives the same padding as the native structure: 64 bytes per record in a 32-bit process and 96 in a 64-bit one. Marshal.SizeOf supplies the step, so no size is written into the code. The compiler may warn that the fields are never assigned, as only the marshaller fills them, so I silence that one warning around the structures.

Failure handling stays as it is. If the second EnumJobs call fails, for instance because new jobs arrived after the sizing call and the buffer is now too small, the method still throws a Win32Exception with the last error. The filtering happens inside the inner try, before the buffer is released, which matters because CountWaitingJobs reads from that memory. A needed size of zero still returns 0 early in both modes. The result of the sizing call is not checked, so a failure that reports no size also looks like an empty queue; that is true today, and I leave it alone.

The comments have to follow the behaviour. The remark about sizing for up to 256 jobs, and the one about a long queue reporting 256, would each be true only of the default mode, so I reword both. The public method gains a summary saying which jobs are passed over and that the 256 limit applies only to the plain count, and the header gets a sentence about the option, since that is where a reader first learns what the class can do.

A test can pin the filtering without a printer if CountWaitingJobs is reached through a buffer filled with Marshal.StructureToPtr, although the method is private and would need reflection or a wider access level. Useful cases are a zero status, each of the three finished bits alone, a finished bit combined with an active one, paused and error jobs that must still count, and an array of several records, which proves the step between them. Against a real spooler, a paused printer that keeps its documents would be a sensible manual check in both a 32-bit and a 64-bit process. Reprinting a kept job is also worth trying there, because whether the spooler clears the printed bit on a restart still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the Windows spooler API to look up a printer's driver name, count its queued jobs and read
  * its status. Each public method opens the printer by name, queries it, and closes the handle in a
  * finally block. OpenPrinter throws a Win32Exception carrying the last error when the name cannot
- * be opened. GetPrinterInfo holds the two-call buffer pattern shared by the lookups.
+ * be opened. GetPrinterInfo holds the two-call buffer pattern shared by the lookups. The job count
+ * can leave out finished jobs, which are recognised by the status bits in each job record.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,13 @@
 {
     internal sealed class Win32Printer
     {
+        // Job status bits of the spooler that mean there is nothing left to print. The "complete"
+        // bit (0x1000) is not among them: such a job was sent but may not be printed yet.
+        private const uint JobStatusDeleting = 0x00000004;
+        private const uint JobStatusPrinted = 0x00000080;
+        private const uint JobStatusDeleted = 0x00000100;
+        private const uint JobFinishedMask = JobStatusDeleting | JobStatusPrinted | JobStatusDeleted;
+
         public string DriverName { get; private set; } = "";
         public string Name { get; private set; } = "";
 
@@ -26,6 +34,36 @@
 
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "EnumJobs")]
         private static extern bool EnumJobs(IntPtr hPrinter, uint firstJob, uint noJobs, uint level, IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+        // The fields below are only ever filled by the marshaller.
+#pragma warning disable 0649
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SystemTime
+        {
+            public ushort Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds;
+        }
+
+        /// <summary>
+        /// Level 1 job record. The strings stay raw pointers because only Status is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct JobInfo1
+        {
+            public uint JobId;
+            public IntPtr pPrinterName;
+            public IntPtr pMachineName;
+            public IntPtr pUserName;
+            public IntPtr pDocument;
+            public IntPtr pDatatype;
+            public IntPtr pStatus;
+            public uint Status;
+            public uint Priority;
+            public uint Position;
+            public uint TotalPages;
+            public uint PagesPrinted;
+            public SystemTime Submitted;
+        }
+#pragma warning restore 0649
 
         private static IntPtr OpenPrinter(string printerName)
         {
@@ -62,6 +100,23 @@
             return new();
         }
 
+        /// <summary>
+        /// Counts the level 1 records in the buffer that still have to be printed. One finished
+        /// bit is enough to pass a job over, whatever other bits it carries.
+        /// </summary>
+        private static int CountWaitingJobs(IntPtr buffer, uint returned)
+        {
+            var size = Marshal.SizeOf<JobInfo1>();
+            var waiting = 0;
+            for (var i = 0; i < (int)returned; i++)
+            {
+                var job = Marshal.PtrToStructure<JobInfo1>(IntPtr.Add(buffer, i * size));
+                if ((job.Status & JobFinishedMask) == 0)
+                    waiting++;
+            }
+            return waiting;
+        }
+
         public static Win32Printer GetPrinter(string printerName)
         {
             var hPrinter = IntPtr.Zero;
@@ -81,15 +136,23 @@
             }
         }
 
-        public static int GetPrintQueueCount(string printerName)
+        /// <summary>
+        /// Counts the jobs the spooler lists for the printer, up to 256. With waitingOnly set,
+        /// jobs marked printed, deleting or deleted are left out and the whole queue is looked at.
+        /// </summary>
+        public static int GetPrintQueueCount(string printerName, bool waitingOnly = false)
         {
             var hPrinter = OpenPrinter(printerName);
             try
             {
+                // Finished jobs at the head of a long queue must not hide waiting ones behind
+                // them, so the filtered count has no limit.
+                var maxJobs = waitingOnly ? uint.MaxValue : 256u;
+
                 // Query required buffer + count
-                EnumJobs(hPrinter, 0, 256, 1, IntPtr.Zero, 0, out uint needed, out _);
-                // The first EnumJobs call only sizes the buffer for level 1 records of up to 256
-                // jobs, starting at job 0; a size of zero means the queue is empty.
+                EnumJobs(hPrinter, 0, maxJobs, 1, IntPtr.Zero, 0, out uint needed, out _);
+                // The first EnumJobs call only sizes the buffer for level 1 records of up to
+                // maxJobs jobs, starting at job 0; a size of zero means the queue is empty.
                 if (needed == 0)
                     return 0;
 
@@ -97,10 +160,10 @@
                 var buffer = Marshal.AllocHGlobal((int)needed);
                 try
                 {
-                    // The returned count, not the buffer contents, is the result, so a queue of
-                    // more than 256 jobs still reports 256.
-                    if (EnumJobs(hPrinter, 0, 256, 1, buffer, needed, out _, out uint returned))
-                        return (int)returned;
+                    // Without waitingOnly the returned count, not the buffer contents, is the
+                    // result, so a queue of more than 256 jobs still reports 256.
+                    if (EnumJobs(hPrinter, 0, maxJobs, 1, buffer, needed, out _, out uint returned))
+                        return waitingOnly ? CountWaitingJobs(buffer, returned) : (int)returned;
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
                 finally
